A start-up action block does not always fit its own contents. The area for links and actions has a fixed height, so when there are more of them than fit on one line, the rest are cut off and the user cannot reach them. A long title is cut off in the same way. The row is also sized only when its state is refreshed, so a later change of width leaves the old layout in place. The row should show its whole title and every link and action, and should follow its width after the first refresh. Blocks that fit today should look the same.

The row is laid out entirely at the end of RefreshState. It takes a width from ClientSize, gives it to the title and the description, measures the description wrapped at that width, places flowLayoutPanelActions below it, and ends the row 8 px under the lower of the panel and the icon. Only the description is measured. The title gets a new width but keeps whatever height it had, and the panel always gets a height of 31.

That 31 is the main fault. It has room for one line of controls. Links, buttons and check boxes all share this panel, and their number comes from the block, so nothing stops them from needing a second line. When a flow panel wraps, the second line starts below its visible area, and the row's height is computed from the same short panel. An action the user must click to get past the block may therefore not be on screen at all.

Take the example in the present comment: a ClientSize width of 460 and a description Left of 52 give 400 px. Suppose there are three actions, each 150 px wide with its margins and 29 px high. Two fit on the first line and the third goes to a second line, so the panel needs 58 px. Today it gets 31. With the description ending at 60, the panel runs from 64 to 95 and the row is 103 high, provided the icon ends higher. With the panel asked for its preferred height, it runs from 64 to 122 and the row is 130 high, with the third action in view.

I ask the panel itself through GetPreferredSize at the given width rather than adding up control sizes and margins here. The flow layout already knows its margins and where it breaks lines, and a second calculation in this class could disagree with it. Turning on AutoScroll would leave actions hidden behind a scroll bar in a 31 px strip, which is hardly better. I keep 31 as a minimum, so a panel that needs no more than that keeps its present height. Since the answer depends on wrapping, the constructor sets WrapContents explicitly instead of trusting the designer's value.

The title needs more care, because the description sits below it at a position that RefreshState never touches. Simply assigning a measured height to the title could move short titles by a pixel or two, as the designer's height need not equal the measured one. So I work with the difference between the title's height wrapped at the current width and its height on a single line. For a title that fits, that difference is zero and nothing moves. An empty title measures zero both ways, so it is also unaffected.

The difference has to be applied only once, even though layout runs many times. I therefore remember the extra height already applied and change the title's height and the description's top only by what is new. If one line measures 13 px and a title wraps to two lines of 26, the extra is 13, and a description at 30 moves to 43. A second refresh at the same width adds nothing. When the row becomes wide enough again, the change is minus 13 and the description returns to 30. Storing the designer's positions in the constructor would be the other option, but those numbers would be wrong if the form scales the control later; a relative change keeps whatever position is current.

Following the width means laying out outside RefreshState. FormPreLounch sets Width in the object initializer and then calls RefreshState, so that order must go on working as it does. I move the layout into a private method that RefreshState calls, and also call it from OnClientSizeChanged. RefreshState still sets colours and the enabled state, which do not depend on the width.

OnClientSizeChanged can run while InitializeComponent is still building the control, before there is a Block or any sized labels. It can also run because of the layout itself, since that assigns Height. One field covers both cases: the client width last laid out, which is minus one until the first RefreshState. While it is negative, the override does nothing beyond the base call. Afterwards it acts only if the width differs. The layout records the width before it changes anything, so its own height assignment comes back with an equal width and stops there. Zero would be a poor starting value, because a row can briefly be given no width and must still recover.

Such a narrow moment raises one more point. Today the width could come out negative if the control were narrower than the description's Left plus 8. That mattered less when layout ran only on request, but it can now happen during any resize, so I hold the text width at 1 or more. The row is then briefly tall and is laid out properly at the next width.

There are limits. Row heights now vary more, so the list of blocks in the form grows and probably has to scroll sooner; the form takes 26 px off the panel's width for each row, which probably leaves space for a scroll bar, but that should be checked. The title can only wrap if its label does not size itself, which the present assignment to Width suggests but which also has to be checked in the designer. The opening comment tells callers to wait for the final width, so it has to change too.

A test should build a block with enough actions to need two lines at a narrow width, call RefreshState, and check that every control in the panel ends within the panel and the panel within the row. It should then widen the control without another RefreshState and expect the height to shrink, and narrow it again and expect the first height back. A long title should push the description below the title's bottom edge, and a repeated refresh should move nothing. A block with a short title and one action should still have a panel 31 px high.

@@ -2,8 +2,9 @@
  * Renders one action block as a row: a severity icon, a title, a description, then link labels and
  * one button or check box per action in a flow panel. Each action control carries its action in
  * Tag. When OnActionFired is set, a click or a check-box change calls it with this control, that
- * action and the check-box state. RefreshState sizes everything from ClientSize, so call it once
- * the control has its final width.
+ * action and the check-box state. RefreshState sizes everything from ClientSize: the title and the
+ * description wrap, and the flow panel grows by as many lines as its controls need. After the first
+ * RefreshState the row lays itself out again whenever its width changes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class ActionBlockCtl : UserControl
     {
+        /// <summary>Height of the action panel when its controls fit on one line.</summary>
+        private const int MinActionsHeight = 31;
+
+        /// <summary>Client width of the last layout, or -1 before the first RefreshState.</summary>
+        private int laidOutWidth = -1;
+
+        /// <summary>Height the title has now on top of its one-line height, because it wraps.</summary>
+        private int titleExtraHeight;
+
         public ActionBlockCtl(ActionBlock block)
         {
             InitializeComponent();
@@ -29,6 +39,8 @@
                 : block.BlockType == ActionBlockType.Warning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
             this.labelTitle.Text = block.Title;
             this.labelDescription.Text = block.Description;
+            // LayoutRow gives the panel the height of all its lines, so the controls have to wrap.
+            this.flowLayoutPanelActions.WrapContents = true;
             foreach (var link in block.Links)
             {
                 var linkLabel = new LinkLabel { Text = link.Key, Tag = link.Value, AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
@@ -61,7 +73,7 @@
 
         public LANDAVELDelegates.ActionFired OnActionFired { get; set; }
 
-        /// <summary>Fits the description to the width; a completed or skipped block is shown as done.</summary>
+        /// <summary>Fits the row to its width and contents; a completed or skipped block is shown as done.</summary>
         public void RefreshState()
         {
             bool done = this.Block.Completed || this.Block.Skipped;
@@ -72,14 +84,45 @@
                 // Disables every control in the panel, the links included.
                 control.Enabled = !done;
             }
+            this.LayoutRow();
+        }
+
+        /// <summary>Lays the row out again when its width changes after the first RefreshState.</summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // LayoutRow sets the height, which leads back here with the width unchanged.
+            if (this.laidOutWidth >= 0 && this.ClientSize.Width != this.laidOutWidth)
+            {
+                this.LayoutRow();
+            }
+        }
+
+        private static int MeasureWrappedHeight(Label label, int width)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        private void LayoutRow()
+        {
+            this.laidOutWidth = this.ClientSize.Width;
             // For example, a ClientSize width of 460 and a description Left of 52 leave 400 px for
             // the title, the description and the action panel.
-            int width = this.ClientSize.Width - this.labelDescription.Left - 8;
+            int width = Math.Max(1, this.laidOutWidth - this.labelDescription.Left - 8);
             this.labelTitle.Width = width;
+            // A title that wraps gets taller and pushes the description down. Only the difference
+            // from the last layout is applied, so a title on one line stays as designed.
+            int singleLineHeight = TextRenderer.MeasureText(this.labelTitle.Text, this.labelTitle.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Height;
+            int extraHeight = MeasureWrappedHeight(this.labelTitle, width) - singleLineHeight;
+            this.labelTitle.Height += extraHeight - this.titleExtraHeight;
+            this.labelDescription.Top += extraHeight - this.titleExtraHeight;
+            this.titleExtraHeight = extraHeight;
             // The height comes from measuring the text wrapped at that width, so a longer
             // description makes the label taller.
-            this.labelDescription.Size = new Size(width, TextRenderer.MeasureText(this.labelDescription.Text, this.labelDescription.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height);
-            this.flowLayoutPanelActions.SetBounds(this.labelDescription.Left, this.labelDescription.Bottom + 4, width, 31);
+            this.labelDescription.Size = new Size(width, MeasureWrappedHeight(this.labelDescription, width));
+            // The panel knows how many lines its controls take at that width.
+            int actionsHeight = Math.Max(MinActionsHeight, this.flowLayoutPanelActions.GetPreferredSize(new Size(width, 0)).Height);
+            this.flowLayoutPanelActions.SetBounds(this.labelDescription.Left, this.labelDescription.Bottom + 4, width, actionsHeight);
             // The row ends 8 px below whichever is lower, the action panel or the icon.
             this.Height = Math.Max(this.flowLayoutPanelActions.Bottom, this.pictureBoxType.Bottom) + 8;
         }
